Every time a node's timers are stopped they are kept alive in a growing list and only released when the whole timer object is disposed. A long experiment that revisits timed nodes accumulates timer handles without bound. Stopped timers should be released right away.

Today `stop` sets each active timer to never fire with `Change(-1, -1)`. It then moves them into `stoppedTimers` with `AddRange` and clears `nodeTimers`. Nothing ever removes entries from `stoppedTimers`. Only `Dispose` walks that list and disposes the timers. So every start/stop cycle leaves one live `System.Threading.Timer` per configured timeout. Each one holds a native timer handle and its `TimeoutState` until the whole experiment ends. Take a node with two timeouts that the executor enters and leaves 500 times, which is plausible for a looping experiment. It leaves 1000 undisposed timers in `stoppedTimers`. With the fix, at most two exist at any moment.

The fix is to dispose the timers in `stop` itself, instead of parking them, and to drop the list entirely. Deactivating a timer with `Change` before disposing it gains nothing, since `Dispose` already cancels it. The parameterless `Timer.Dispose()` does not wait for running callbacks, so calling it while holding `mutex` cannot deadlock against an `onTimeout` callback that is blocked on the same lock. A callback that was already queued before disposal can still run. It then finds `currentNode` null, or a different `generation`, and pushes nothing. That is the same protection that already covers the stopped-but-alive timers.

`Dispose` currently relies on `stop(currentNode)` to move the active timers into `stoppedTimers` first. Once that list is gone, `Dispose` has to release `nodeTimers` directly and reset `currentNode`. This also makes it independent of whether a node is current. It stays safe to call twice, because the second call finds an empty list. The `stoppedTimers` field becomes dead and goes away with the rest of the change. The executor's calls to `start`, `stop`, `addTimeout` and `Dispose` keep their signatures and observable behaviour: no timeout events fire after `stop` or `Dispose`.

A test should run many start/stop cycles on a node with timeouts and check that no `EventTimeout` arrives after `stop`. It should also check that a later `start` still fires the timeouts normally, which the assertion that `nodeTimers.Count == 0` relies on.

@@ -44,9 +44,10 @@
         {
             lock (mutex)
             {
-                stop(currentNode);
-                foreach (var timer in stoppedTimers)
+                foreach (var timer in nodeTimers)
                     timer.Dispose();
+                nodeTimers.Clear();
+                currentNode = null;
             }
         }
 
@@ -108,9 +109,10 @@
                 {
                     if (currentNode.id == node.id)
                     {
+                        // Release the timers right away; a callback that is already
+                        // queued is rejected by the currentNode/generation check.
                         foreach (var timer in nodeTimers)
-                            timer.Change(-1, -1);
-                        stoppedTimers.AddRange(nodeTimers);
+                            timer.Dispose();
                         nodeTimers.Clear();
                         currentNode = null;
                     }
@@ -140,7 +142,6 @@
         Node currentNode;
         int generation;
         List<Timer> nodeTimers = new List<Timer>();
-        List<Timer> stoppedTimers = new List<Timer>();
 
         private class TimeoutState
         {
